Both queries behind the resource summaries ask for the header's label twice and never ask for the booking id. The summary's RessourcenBelegungsID is therefore only the caller's own argument handed back, while every other value comes from the database row. Callers use that id to delete an assignment, so it should come from the same row as the rest. Make every value of a summary come from the record that was read, for the single lookup and the list alike, and fetch no column twice. Results for existing callers must stay the same.

Both select lists name h.abezeichnung twice, once after h.typid and again after h.anummer. Neither names the booking id, although b, the ressourcenbelegung table, is already joined and its ressourcenbelegungsid is part of the join condition. The repeated label looks like a slip that exists in both statements. Because the id is missing from the row, both readers have to set ressourcenBelegungsID from resBelID, and the comment in the constructor says exactly that.

No wrong value comes out today, and I want to be plain about it. The join restricts zuo.ressourcenbelegungsid to resBelID and ties b to the same id, so the argument and the row agree whenever a row arrives. The defect is that the agreement lives only in the SQL text. If either condition is ever loosened, for instance to load several bookings at once, every summary would still be stamped with the argument and nothing would fail. PlanGround passes RessourcenHeaderID and RessourcenBelegungsID from a summary into RessourcenzuordnungLöschen, so a wrong pairing there would delete the wrong assignment.

The correction to the queries is small: b.ressourcenbelegungsid joins the select list and the second h.abezeichnung goes. The list still has eight columns, now all different. Their positions shift, but every value is read by column name, so that has no effect on the mapping. Asking for the label once also means the lookup of "abezeichnung" no longer has two columns to choose between.

The mapping from row to fields exists twice, once on this in the constructor and once on res in the loop, with the same eight assignments plus found. I could correct the id in each copy, but two copies are how one slip ends up in two places. I prefer one private method, LeseZeile, that takes the reader and fills the instance. The constructor calls it on itself and the loop calls it on the fresh object. The remark about integer codes being cast straight to the enums belongs there too, since it then holds for both paths.

I considered merging the SQL into one shared text as well. The statements differ in the middle, where the single lookup adds the condition on headerID, and at the end, where the list has its ORDER BY. Sharing them would mean rearranging the conditions, which this problem does not need. So the two select lists stay separate and must both carry the booking id, because LeseZeile relies on it.

Take header 7 and booking 42 with one matching row. Under the present lines the row holds the label in its second and fourth columns, and RessourcenBelegungsID becomes 42 because 42 was passed in. Under the new lines the label comes once, the row itself carries 42, and the property is 42 because it was read. If booking 42 has headers 3 and 7 of the same type, the list still holds two summaries in that order, each with 42 taken from its own row.

When nothing matches, Read returns false, LeseZeile is never called, and Found stays false with the id at 0, just as now. The list is still empty in that case. The one new demand is that ressourcenbelegungsid can be read with GetInt32. It is compared with an int in the join, so it is probably an integer column like ressourcenHeaderID, but the column type still has to be checked against the database. I use the same spelling in the query and in the read, so the name lookup does not hinge on upper or lower case.

A test against a small data set should pin down three things: a matching pair gives all eight values and Found true, a pair without an assignment gives Found false, and the list for a booking with several headers keeps its order by typid and header id. Comparing the single lookup with the corresponding list entry, property by property, would also catch any later drift between the two select lists.

@@ -74,6 +74,24 @@
 		private RessZusammenfassung() {}
 
 		/// <summary>
+		/// Übernimmt alle Werte der aktuellen Zeile des Readers in diese Zusammenfassung.
+		/// </summary>
+		private void LeseZeile(WindowsControlLibrary.DataReaderEx oReader)
+		{
+			// Integer columns are cast straight to enums, so an unknown code becomes an
+			// unnamed enum value rather than an error.
+			this.bearbeitungstyp = (PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.Bearbeitungstyp) oReader.GetInt32("ebearbeitungstyp");
+			this.strukturtyp = (WindowsControlLibrary.SpecialControls.StrukturTyp) oReader.GetInt32("typid");
+			this.bezeichnung = oReader.GetString("abezeichnung");
+			this.nummer = oReader.GetString("anummer");
+			this.ressourcenHeaderID = oReader.GetInt32("ressourcenHeaderID");
+			this.ressourcenID = oReader.GetInt32("ressourcenID");
+			this.techPosID = oReader.GetInt32("posid");
+			this.ressourcenBelegungsID = oReader.GetInt32("ressourcenbelegungsid");
+			this.found = true;
+		}
+
+		/// <summary>
 		/// Konstruktor, der die zu einer RessourcenBelegung gehörige Zusammenfassung
 		/// zurückliefert.
 		/// </summary>
@@ -83,7 +101,7 @@
 		{
 			// The join is limited to the given booking and header, and only the first row returned
 			// is read below, so any further matches are ignored.
-			string strCmd = "SELECT h.typid, h.abezeichnung, h.anummer, h.abezeichnung, h.ressourcenID, b.posid, b.ebearbeitungstyp, h.ressourcenHeaderID "
+			string strCmd = "SELECT h.typid, h.abezeichnung, h.anummer, h.ressourcenID, b.posid, b.ebearbeitungstyp, b.ressourcenbelegungsid, h.ressourcenHeaderID "
 				+ "FROM ressourcenheader h "
 				+ "JOIN ressourcenzuordnung zuo ON zuo.ressourcenheaderid = h.ressourcenheaderid AND zuo.ressourcenbelegungsid=" + resBelID + " AND h.ressourcenHeaderID = " + headerID
 				+ " JOIN ressourcenbelegung b ON b.ressourcenbelegungsid = zuo.ressourcenbelegungsid";
@@ -95,19 +113,7 @@
 			{
 				if( oReader.Read() )
 				{
-					// Integer columns are cast straight to enums, so an unknown code becomes an
-					// unnamed enum value rather than an error.
-					this.bearbeitungstyp = (PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.Bearbeitungstyp) oReader.GetInt32("ebearbeitungstyp");
-					this.strukturtyp = (WindowsControlLibrary.SpecialControls.StrukturTyp) oReader.GetInt32("typid");
-					this.bezeichnung = oReader.GetString("abezeichnung");
-					this.nummer = oReader.GetString("anummer");
-					this.ressourcenHeaderID = oReader.GetInt32("ressourcenHeaderID");
-					this.ressourcenID = oReader.GetInt32("ressourcenID");
-					this.techPosID = oReader.GetInt32("posid");
-					// Taken from the argument, not the row, since the query does not select the
-					// booking id.
-					this.ressourcenBelegungsID = resBelID;
-					found = true;
+					this.LeseZeile(oReader);
 				}
 			}
 		}
@@ -123,7 +129,7 @@
 			// Returned empty, not null, when the booking has no assigned headers.
 			ArrayList liste = new ArrayList();
 
-			string strCmd = "SELECT h.typid, h.abezeichnung, h.anummer, h.abezeichnung, h.ressourcenID, b.posid, b.ebearbeitungstyp, h.ressourcenHeaderID "
+			string strCmd = "SELECT h.typid, h.abezeichnung, h.anummer, h.ressourcenID, b.posid, b.ebearbeitungstyp, b.ressourcenbelegungsid, h.ressourcenHeaderID "
 				+ "FROM ressourcenheader h "
 				+ "JOIN ressourcenzuordnung zuo ON zuo.ressourcenheaderid = h.ressourcenheaderid AND zuo.ressourcenbelegungsid=" + resBelID
 				+ " JOIN ressourcenbelegung b ON b.ressourcenbelegungsid = zuo.ressourcenbelegungsid ORDER BY h.typid, h.ressourcenHeaderID";
@@ -137,15 +143,7 @@
 					// included, is set from the current row below.
 					RessZusammenfassung res = new RessZusammenfassung();
 			
-					res.bearbeitungstyp = (PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen.Bearbeitungstyp) oReader.GetInt32("ebearbeitungstyp");
-					res.strukturtyp = (WindowsControlLibrary.SpecialControls.StrukturTyp) oReader.GetInt32("typid");
-					res.bezeichnung = oReader.GetString("abezeichnung");
-					res.nummer = oReader.GetString("anummer");
-					res.ressourcenHeaderID = oReader.GetInt32("ressourcenHeaderID");
-					res.ressourcenID = oReader.GetInt32("ressourcenID");
-					res.techPosID = oReader.GetInt32("posid");
-					res.ressourcenBelegungsID = resBelID;
-					res.found = true;
+					res.LeseZeile(oReader);
 					liste.Add(res);
 				}
 			}
